The level-select screen spreads the idea of "20 levels on 7 pages of three" over several hard-coded spots: a long if-chain for the start page, the wrap limits 7 and 1, and the index 19 check. It also trusts PlayerPrefs completely. A stored "levelConditions" outside 1–20 leaves no page chosen and Start fails. A "Level" above 20 indexes past the level arrays. Play can also store level -1 if it runs before a level is picked. Paging and level count should come from the configured arrays, and stored progress outside the valid range should open on a sensible page instead of breaking the screen.

Start works out which page to open with a ladder of seven range checks on "levelConditions", each setting selectCounter to a fixed number. Nothing in the ladder covers values below 1 or above 20. For such a value selectCounter keeps its default of 0, and the slide at the end of Start reads pos[selectCounter - 1], which is pos[-1]. That throws, and the rest of the screen setup after the loop never happens. The page chain is also one of three places the layout is spelled out. NextButton and BackButton repeat it with the wrap limits 7 and 1, and the completion loop repeats it with `i == 19` for the last level.

The completion loop runs `i` from 0 up to PlayerPrefs "Level" and indexes levelsComplete and levelsLock directly. Any stored "Level" above the array length walks off the end. A save from a build with more levels would do this, and so would a game screen that writes the level after the last one. OnButtonClick has the same exposure, because its highlight loop also runs up to the raw "Level" and indexes levelsHighliter.

PlayButton accepts any playIt that is not above "Level". playIt starts at -1, so a call to PlayButton before any OnButtonClick passes the check. It then writes -1 into "levelConditions" and starts loading "playscreen". The select button is probably the only route to PlayButton, and it stays hidden until a level is picked. Still, PlayButton is public, and the value it stores is exactly the kind that later breaks Start. On the next visit -1 is not 0, so the first-run default does not fix it, and the page ladder matches nothing.

I want every count to come from what the scene actually configures, and every stored value read through one clamp. The level count is the shortest of levelsLock, levelsComplete and levelsHighliter, since all three are indexed per level and none may be overrun. The page count is the smaller of pos.Length and the number of three-level pages needed for that level count. Every page then has a position and no page is empty. The scene setup provides three arrays of 20 and seven positions. That gives levelCount 20 and pageCount min(7, 22 / 3) = 7, the same as today's constants.

The level-to-page mapping becomes the plain formula (level - 1) / LevelsPerPage + 1, clamped into 1..pageCount. For the valid range it agrees with the ladder. Level 3 gives 2/3+1 = 1, level 4 gives 3/3+1 = 2, level 8 gives 7/3+1 = 3, level 19 gives 18/3+1 = 7 and level 20 gives 19/3+1 = 7. So the existing comment example, levelConditions 8 giving selectCounter 3 and pos[2].x, still holds and I keep it. I could have added a final else to the ladder instead. But that would keep the layout hard-coded in a fourth place and would not help the loops, so the formula is the better fit.

Reading the stored values goes through two small helpers. One returns "Level" clamped to 1..levelCount and the other returns "levelConditions" clamped the same way. The clamps are local only. I keep the existing first-run writes of 1 for a missing key exactly as they are, and I do not write clamped values back. A save that holds a larger "Level", perhaps from a build with more levels, keeps its stored value and is only shown within what this screen can display. The stored format stays untouched.

Start, OnButtonClick and PlayButton all switch to the unlocked-level helper. In Start the loop bound and the "below the highest" test use the clamped count. The last-level test becomes `i == levelCount - 1` instead of 19, and I reword the comment from "index 19" to "the last level". With 20 levels that is still index 19. The Level 5 example in the comment stays true: indices 0 to 3 get the complete mark and index 4 only loses its lock.

OnButtonClick computes the unlocked count once and uses it for both the acceptance test and the highlight loop. It now also requires num to be at least 1. Level buttons presumably pass 1 through 20, so this only rejects calls that name no level. PlayButton gets the matching condition playIt >= 1 and playIt <= unlocked count, with a short comment that playIt stays -1 until a level is picked. The btnPress checks, the order of the loading steps and the ad call stay exactly as they are.

NextButton and BackButton wrap against pageCount instead of 7. Their identical slide call, also used at the end of Start, moves into one helper that tweens mainObj to pos[selectCounter - 1].x with the same hash: time 0.2, delay 0, local, linear. The visible motion is unchanged, and the three copies of that long line collapse into one. The wrap comment in NextButton changes from "7" to "the last page".

The counts are set in Start, right after the first-run defaults and before the page lookup. That order matters because every helper depends on levelCount and pageCount. OnButtonClick, PlayButton and the page buttons are driven by UI input, which only arrives after Start has run, so they always see the counts already set. Update reads none of this, so it needs no change.

Two examples follow. With "levelConditions" 25 and "Level" 23, the present Start marks indices 0 to 19 complete and then throws on levelsComplete[20] inside the loop, so it never gets as far as the slide. Under the new lines ChosenLevel() gives 20 and page 7. The unlocked count is 20, so indices 0 to 18 get the complete mark, index 19 gets it only if "AllComplete" is 1, all twenty locks are hidden, and mainObj slides to pos[6].x. With "levelConditions" -1 left by the old Play path, today's Start crashes on pos[-1]. Now the value clamps to 1 and the screen opens on page 1.

One behaviour shifts for a negative "Level". Today the loop body never runs, so every level keeps its lock. With the clamp, level 1 always counts as unlocked. That is consistent with the first-run default, which already treats "no progress" as level 1 open. An empty configuration, with no level arrays or no positions, is still unsupported, just as it is today. I do not try to make that case work.

A test should first pin the mapping against the old table for every level from 1 to 20, including the boundaries 3/4, 18/19 and 20. It should check that stored values of 0, -1, 21 and 100 open a valid page without throwing. It should check that a "Level" above the array length unlocks exactly the configured levels. It should check that Next from the last page returns to 1 and Back from 1 goes to pageCount. Finally, it should check that PlayButton with no level picked leaves "levelConditions" and btnPress untouched.

@@ -32,6 +32,21 @@
 	private string percent = string.Empty;
 	private int selectCounter;
 	private int multiply;
+
+	/// <summary>
+	/// Number of level buttons shown on each page.
+	/// </summary>
+	private const int LevelsPerPage = 3;
+
+	/// <summary>
+	/// Number of levels the screen can show, taken from the shortest of the level arrays.
+	/// </summary>
+	private int levelCount;
+
+	/// <summary>
+	/// Number of pages: one per entry of pos, but no more than the levels need.
+	/// </summary>
+	private int pageCount;
 	
 	void Start()
 	{
@@ -49,52 +64,30 @@
 		
 		selectButton.SetActive(false);
 		
-		// Maps the chosen level to its page, three levels per page, with only levels 19 and 20 on
-		// page 7. For example, levelConditions 8 gives selectCounter 3, and the slide below uses
+		levelCount = Mathf.Min(levelsLock.Length, Mathf.Min(levelsComplete.Length, levelsHighliter.Length));
+		pageCount = Mathf.Min(pos.Length, (levelCount + LevelsPerPage - 1) / LevelsPerPage);
+		
+		// Maps the chosen level to its page, three levels per page, so with 20 levels only 19 and
+		// 20 sit on page 7. A stored level outside 1 to levelCount counts as the nearest real
+		// level. For example, levelConditions 8 gives selectCounter 3, and the slide below uses
 		// pos[2].x.
-		if(PlayerPrefs.GetInt ("levelConditions") >= 1 && PlayerPrefs.GetInt ("levelConditions") <= 3) 
-		{
-			selectCounter = 1;
-		}
-		else if (PlayerPrefs.GetInt ("levelConditions") >= 4 && PlayerPrefs.GetInt ("levelConditions") <= 6) 
-		{
-			selectCounter = 2;
-		}
-		else if (PlayerPrefs.GetInt ("levelConditions") >= 7 && PlayerPrefs.GetInt ("levelConditions") <= 9) 
-		{
-			selectCounter = 3;
-		}
-		else if (PlayerPrefs.GetInt ("levelConditions") >= 10 && PlayerPrefs.GetInt ("levelConditions") <= 12) 
-		{
-			selectCounter = 4;
-		}
-		else if (PlayerPrefs.GetInt ("levelConditions") >= 13 && PlayerPrefs.GetInt ("levelConditions") <= 15) 
-		{
-			selectCounter = 5;
-		}
-		else if (PlayerPrefs.GetInt ("levelConditions") >= 16 && PlayerPrefs.GetInt ("levelConditions") <= 18) 
-		{
-			selectCounter = 6;
-		}
-		else if (PlayerPrefs.GetInt ("levelConditions") >= 19 && PlayerPrefs.GetInt ("levelConditions") <= 20) 
-		{
-			selectCounter = 7;
-		}
+		selectCounter = PageOfLevel(ChosenLevel());
 
 		btnPress = false;
 		// Walks only the unlocked levels and hides each lock. Every level below the highest
-		// unlocked one is marked complete. The highest one is marked complete only when it is
-		// index 19 and "AllComplete" is 1. With Level 5, indices 0 to 3 get the complete mark and
+		// unlocked one is marked complete. The highest one is marked complete only when it is the
+		// last level and "AllComplete" is 1. With Level 5, indices 0 to 3 get the complete mark and
 		// index 4 only loses its lock.
-		for(int i = 0 ; i < PlayerPrefs.GetInt("Level") ; i++)
-		{
-			if(i <= PlayerPrefs.GetInt("Level") - 2)
+		int unlocked = UnlockedLevelCount();
+		for(int i = 0 ; i < unlocked ; i++)
+		{
+			if(i <= unlocked - 2)
 			{
 				levelsComplete[i].SetActive(true);
 			}
 			else
 			{
-				if(i == 19)
+				if(i == levelCount - 1)
 				{
 					if(PlayerPrefs.GetInt("AllComplete") == 1)
 					{
@@ -104,7 +97,7 @@
 			}
 			levelsLock[i].SetActive(false);
 		}
-	 	iTween.MoveTo(mainObj,iTween.Hash("x",pos[selectCounter - 1].x,"time",0.2f,"delay",0.0f,"islocal",true,"easetype", iTween.EaseType.linear));
+		SlideToPage();
 	}
 	
 	
@@ -144,13 +137,14 @@
 	{
 		// Accepts only unlocked levels, and nothing once loading has begun. Only the picked level
 		// is highlighted among the unlocked ones.
-		if(num <= PlayerPrefs.GetInt("Level"))
+		int unlocked = UnlockedLevelCount();
+		if(num >= 1 && num <= unlocked)
 		{
 			if(!btnPress)
 			{
 				playIt = num;
 				selectButton.SetActive(true);
-				for(int i = 0 ; i < PlayerPrefs.GetInt("Level") ; i++)
+				for(int i = 0 ; i < unlocked ; i++)
 				{
 					if((num - 1) == i)
 					{
@@ -167,28 +161,28 @@
 	
 	void NextButton()
 	{
-		// Pages wrap from 7 back to 1, and BackButton wraps from 1 to 7.
+		// Pages wrap from the last page back to 1, and BackButton wraps from 1 to the last page.
 		selectCounter++;
-		if(selectCounter > 7)
+		if(selectCounter > pageCount)
 		{
 			selectCounter = 1;
 		}
-		iTween.MoveTo(mainObj,iTween.Hash("x",pos[selectCounter - 1].x,"time",0.2f,"delay",0.0f,"islocal",true,"easetype", iTween.EaseType.linear));
-	
+		SlideToPage();
 	}
 	void BackButton()
 	{
 		selectCounter--;
 		if(selectCounter < 1)
 		{
-			selectCounter = 7;
-		}
-		iTween.MoveTo(mainObj,iTween.Hash("x",pos[selectCounter - 1].x,"time",0.2f,"delay",0.0f,"islocal",true,"easetype", iTween.EaseType.linear));
+			selectCounter = pageCount;
+		}
+		SlideToPage();
 	}
 
 	public void PlayButton()
 	{
-		if(playIt <= PlayerPrefs.GetInt("Level"))
+		// playIt stays -1 until a level is picked, so Play does nothing before that.
+		if(playIt >= 1 && playIt <= UnlockedLevelCount())
 		{
 			if(!btnPress)
 			{
@@ -206,6 +200,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Highest unlocked level from "Level", kept within 1 to levelCount so that a save from a
+	/// longer level list cannot index past the level arrays.
+	/// </summary>
+	private int UnlockedLevelCount()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("Level"), 1, levelCount);
+	}
+
+	/// <summary>
+	/// Level to play from "levelConditions", kept within 1 to levelCount.
+	/// </summary>
+	private int ChosenLevel()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("levelConditions"), 1, levelCount);
+	}
+
+	/// <summary>
+	/// One-based page that shows the given one-based level, three levels per page. Levels past
+	/// the last page go to the last page.
+	/// </summary>
+	private int PageOfLevel(int level)
+	{
+		return Mathf.Clamp((level - 1) / LevelsPerPage + 1, 1, pageCount);
+	}
+
+	/// <summary>
+	/// Slides mainObj to the x position of the page in selectCounter.
+	/// </summary>
+	private void SlideToPage()
+	{
+		iTween.MoveTo(mainObj,iTween.Hash("x",pos[selectCounter - 1].x,"time",0.2f,"delay",0.0f,"islocal",true,"easetype", iTween.EaseType.linear));
+	}
+	
 	public void GotoMenu()
 	{
 		if(!btnPress)
